When a track on the term PSP screen fails to load or prepare, the controls unlock but the failed player is left in place as the shared player. A later tap on pause then calls Pause or Start on a player that never prepared, which is an invalid MediaPlayer state. A failed playback should end cleanly, so the pause button simply does nothing afterwards.

Playback can fail in two places. In OnCreateView, the first track is loaded into a fresh MediaPlayer stored in CommonVariables._player. In _player_Completion, each later track is loaded into that same player after Reset. Both failure paths end in a catch that calls UnlockControls. Today UnlockControls only re-enables the menu, agree, disagree and language controls and turns the header blue. It does nothing to the player. So CommonVariables._player still points at a player that has been given a data source, or has just been reset, but was never prepared.

That leftover player matters because the pause button only checks that CommonVariables._player is not null and then acts on flagPlayPause. In the completion path, flagPlayPause is still 1 from the first track, so a tap calls Pause. In OnCreateView, a failure before Start leaves whatever flag value the previous screen set, so a tap may call Start instead. Neither call is valid on an unprepared MediaPlayer. It can throw out of the click handler or push the player into its error state, which may in turn raise a completion into _player_Completion. mCompleted also keeps the index of the failed track.

The final-track branch of _player_Completion already handles this correctly. It resets mCompleted to 0, releases the player and sets CommonVariables._player to null, and its comment says this is so later pause taps find null. I want the failure path to end the same way. UnlockControls is only ever called from those two catch blocks, and its comment already says it unlocks "as after the last one". So the natural fix is to let UnlockControls also reset mCompleted and release and clear the shared player. The alternative is to repeat the release in both catches, which duplicates the same six lines and is easy to miss the next time a catch is added. The completion handler is detached before release, as OnDestroy does. The release is wrapped in an empty catch like the release at the top of OnCreateView, so a throwing Release cannot escape from inside an existing catch block.

Edge cases. If OnCreateView fails on tracks[0] before a player is created, _player is already null from the release at the start, so the new block skips it. Detaching a handler that was never attached is harmless, because in OnCreateView the handler is only attached after Start. In the completion path, releasing the player inside its own Completion callback is already done by the final-track branch. The break after the catch then leaves the loop without touching _player again. I also update the comment at the completion catch so it says the player is dropped too.

Example: tracks are a.mp3, b.mp3 and c.mp3, and SetDataSource or Prepare throws for b.mp3. When a.mp3 ends, mCompleted becomes 1 and the catch unlocks. Today the result is _player non-null and unprepared, mCompleted 1, flagPlayPause 1, and a pause tap calls Pause on it. With the change, the result is _player null and mCompleted 0, and a pause tap does nothing. A test should pin down that after a failing middle track the buttons are enabled, the header is #005d9b and CommonVariables._player is null.

@@ -376,6 +376,8 @@
                         catch (Exception ex)
                         {
                             ex.Message.ToString();
+                            // The failed player is released and cleared while the controls
+                            // unlock, as after the last track.
                             UnlockControls();
                         }
                         // Every path breaks out, so the loop body runs at most once per completion
@@ -413,9 +415,24 @@
 
         }
 
-        // When a track cannot be played, the controls unlock as after the last one.
+        // When a track cannot be played, the controls unlock as after the last one. The failed
+        // player is released and cleared as well, so later pause taps find null and do nothing
+        // instead of driving a player that never prepared.
         void UnlockControls()
         {
+            mCompleted = 0;
+            try
+            {
+                if (CommonVariables._player != null)
+                {
+                    CommonVariables._player.Completion -= _player_Completion;
+                    CommonVariables._player.Release();
+                    CommonVariables._player = null;
+                }
+            }
+            catch (Exception)
+            { }
+
             CommonVariables.showmenu.Enabled  = true;
             btndisagree.Enabled = true;
             btnagreee.Enabled = true;
